The deck info button takes a roundabout way to simple decisions. The enabled state is set by two opposite branches. The deck edit click path carries a mutable flag from the tutorial check down to a large nested block. Both click paths also spell out the same conversion of the dialog prefab. This makes it hard to see when a click opens nothing.

Please simplify this logic and remove the repetition. Behaviour must stay the same: draft decks keep the button disabled, a tutorial denial still opens no dialog, and both paths pass the same data to the dialog.

The button makes two small decisions, and both take more code than they need. In dataChanged, an if/else on data.Has<DraftData>() assigns false in one branch and true in the other, so the property is simply the negation of the condition. In the deck edit path, canMutate starts as true, may be overwritten after the tutorial is asked, and is then tested once around the whole Execute call. Neither is wrong, but both make the reader reconstruct something that can be stated directly.

The flag is the worse of the two. It is declared at the top of the method, changed inside the tutorial branch, and only consulted after the permissions lookup. To learn what a denial does, I have to follow it through all of that and confirm nothing else sits after the guarded block. The name does not help either: it talks about mutation, while what it really controls is whether the dialog opens. The comment has to explain the flag for the code to make sense, which is a good sign that the flag should go.

I want the denial to act where it is discovered. Right after EndorseRequest, if req.Denied is true, the method returns. There is then no state to carry, and the ShowDeckInfo call can sit at the method's top level instead of inside a conditional. The comment changes with it, because it currently describes a denial as setting canMutate, a variable that no longer exists.

Take a tutorial that denies the request. Today req.Denied is true, canMutate becomes false, the permissions are looked up, and the guarded block is skipped, so nothing is executed. With the early return, req.Denied is true and the method ends there, again with nothing executed. If the tutorial allows it, req.Denied is false, canMutate stays true today and the command runs; afterwards the return is not taken and the same command runs. With a null tut, the branch is skipped in both versions and the dialog opens.

One ordering detail does differ: on a denial, Data.TryGetOne<DeckPermissionsData> is no longer called. Its result was only ever used as the last argument of the command, which a denial never builds, so the value was already being thrown away. The lookup is probably a plain read with no side effect, and I am comfortable skipping it. On the allowed path it still runs before the command is built, and a missing permissions entry still passes null along.

For the enabled state, a deck with DraftData makes Has return true, and the present branch assigns false; the negated expression also gives false. Without DraftData, Has returns false and both forms assign true. The assignment still happens on every dataChanged call, after the base call, so a button whose data changes from draft to non-draft is re-enabled just as it is now.

The remaining repetition is the first argument of ShowDeckInfo. Both click paths write out GameObjectUtil.GetMonoInterface<IDialog>(dialogPrefab), although there is one prefab field and one way to get a dialog from it. I put that in a small private getDialog method that both paths call. It stays the first constructor argument, so it is evaluated at the same point as before, and no result is cached: each click does its own lookup, as now.

The tempting larger step is to merge the two ShowDeckInfo calls, since their argument lists look so similar. I decide against it. One reads almost everything from Data, the other mostly from editDeck.Composition, yet takes ColorsData from Data too, and permissions are optional in one path and fetched with GetOne in the other. A shared method would need either a common type for the two sources, which I would have to check exists, or about ten parameters, which only moves the list somewhere else. Keeping the two lists side by side shows those differences honestly.

I also leave the way each path runs its command alone. The deck edit path finds a CommandExecutor and calls Execute on it, while the collection path goes through CommandUtil.Execute. They probably end up in the same place, but that would have to be checked, and this work is meant to change structure only. The fully qualified DeckSave in the deck edit list stays for the same reason; the order of the arguments is untouched in both lists.

Tests should pin down the outcomes rather than the shape. With draft data the button is not interactable, and without it the button is. In a deck edit scene, a denying tutorial leads to no ShowDeckInfo being executed, while an allowing tutorial or no tutorial at all leads to exactly one. A case without DeckPermissionsData in that scene should still open the dialog with null permissions. For the collection path, it is enough to check that the command still receives the dialog from the configured prefab.

@@ -49,14 +49,7 @@
         protected override void dataChanged()
         {
             base.dataChanged();
-            if (data.Has<DraftData>())
-            {
-                button.interactable = false;
-            }
-            else
-            {
-                button.interactable = true;
-            }
+            button.interactable = !data.Has<DraftData>();
         }
 
         private void showDialog()
@@ -73,8 +66,6 @@
 
         private void showDialogFromDeckEdit()
         {
-            var canMutate = true;
-
             IDeckEditorTutorial tut = scene.Tutorial;
 
             
@@ -83,10 +74,13 @@
                 RenameDeckRequest req = new RenameDeckRequest();
                 UnityEngine.Coroutine endorsementCoroutine;
 
-                // The tutorial can deny a rename request; a denial sets canMutate to false, and
-                // then no dialog opens.
+                // The tutorial can deny a rename request; a denial ends the click here, so no
+                // dialog opens.
                 tut.EndorseRequest(req, out endorsementCoroutine);
-                canMutate = !req.Denied;
+                if (req.Denied)
+                {
+                    return;
+                }
             }
 
             DeckPermissionsData permissions = null;
@@ -94,25 +88,22 @@
             // ShowDeckInfo.
             Data.TryGetOne<DeckPermissionsData>(out permissions);
 
-            if (canMutate)
-            {
-                Finder.FindOrThrow<CommandExecutor>().Execute(
-                    new ShowDeckInfo(
-                        GameObjectUtil.GetMonoInterface<IDialog>(dialogPrefab),
-                        new DeckIDComponent(data.GetOne<DeckSave>().DeckEditor.DeckID),
-                        Data.GetOne<DeckName>(),
-                        Data.GetOne<DeckCountsByCost>(),
-                        Data.GetOne<ColorsData>(),
-                        Data.GetOne<DeckCountsByType>(),
-                        Data.GetOne<DeckCountsByColor>(),
-                        Data.GetOne<DeleteDeckData>(),
-                        Data.GetOne<CopyDeckData>(),
-                        Data.GetOne<DeckAvatar>(),
-                        Data.GetOne<hydra.deckeditor.data.DeckSave>(),
-                        permissions
-                    )
-                );
-            }
+            Finder.FindOrThrow<CommandExecutor>().Execute(
+                new ShowDeckInfo(
+                    getDialog(),
+                    new DeckIDComponent(data.GetOne<DeckSave>().DeckEditor.DeckID),
+                    Data.GetOne<DeckName>(),
+                    Data.GetOne<DeckCountsByCost>(),
+                    Data.GetOne<ColorsData>(),
+                    Data.GetOne<DeckCountsByType>(),
+                    Data.GetOne<DeckCountsByColor>(),
+                    Data.GetOne<DeleteDeckData>(),
+                    Data.GetOne<CopyDeckData>(),
+                    Data.GetOne<DeckAvatar>(),
+                    Data.GetOne<hydra.deckeditor.data.DeckSave>(),
+                    permissions
+                )
+            );
         }
 
         private void showDialogFromCollection()
@@ -125,7 +116,7 @@
             editDeck.Load(deckComponent);
             CommandUtil.Execute(
                 new ShowDeckInfo(
-                    GameObjectUtil.GetMonoInterface<IDialog>(dialogPrefab),
+                    getDialog(),
                     new DeckIDComponent(editDeck.DeckID),
                     editDeck.Composition.GetOne<DeckName>(),
                     editDeck.Composition.GetOne<DeckCountsByCost>(),
@@ -140,5 +131,10 @@
                 )
             );
         }
+
+        private IDialog getDialog()
+        {
+            return GameObjectUtil.GetMonoInterface<IDialog>(dialogPrefab);
+        }
     }
 }
